The lookup of the application executable always begins in the folder that holds the plugin assembly, and the caller has no say in it. When the application is installed elsewhere, or a developer wants Revit to start a local build, nothing can be passed to the factory to say so.

Let the code that creates the factory optionally name the folder where the lookup begins, either absolute or relative to the plugin's own folder. Let it also read back the folder in effect. Callers that name nothing, or pass a blank value, must get exactly today's lookup.

PrideZaAppPath takes the directory of the executing assembly and hands it to NetFolderHelper.FindNetFolder together with the executable name and the logger. That directory is the only starting point there is. The constructor already accepts optional prideZaAppArguments and projectFolder, so a caller can influence what the application is told, but not which installation is looked up. If the plugin sits in one folder and the application in an unrelated one, the only remedy is to move files around.

The natural place for the choice is another optional constructor argument next to those two. Apart from the logger, the class keeps what it is given in readonly fields or a get-only property, and a settable property would break that habit and let the location change after the factory has been handed over. I put the new argument, appSearchFolder, last and default it to null, so existing source calls bind as they do now. The tests build this factory directly from a logger and command data and then call Create, and that keeps compiling. An assembly already compiled against the old constructor does need a rebuild, which I accept because the plugin's parts are probably built together.

I considered taking the full path of the executable instead of a folder. That would bypass FindNetFolder, and the name suggests the helper picks between subfolders for different framework versions. Whoever passes a path would then have to repeat that decision. Giving the helper a different start keeps whatever it does in force, and the executable name stays in one place. It also means the property still may return null, as its summary already says.

Relative folders need a defined base. Left alone, Path.GetFullPath would resolve them against the process working directory, which belongs to Revit and can be anything. The useful base is the folder of this assembly, since an installer knows where the application lies in relation to the plugin. So a relative value is combined with the assembly folder and then normalised, which also collapses any parent steps before the helper receives the path.

Take a plugin assembly in C:\Addins\Plugin. Today the helper always receives C:\Addins\Plugin, whatever the caller wants. With the new argument set to ..\App the combined path is C:\Addins\Plugin\..\App, and the helper receives C:\Addins\App. With D:\Build\App it receives D:\Build\App. With nothing passed it still receives C:\Addins\Plugin, and that value is returned without going through GetFullPath, so the default is the very same string as before.

Absolute folders are answered before the assembly location is read at all. Path.Combine would give the same result for them, but only after Path.GetDirectoryName has processed Assembly.Location, and that location is an empty string for an assembly loaded from bytes. Some add-in development tools probably load plugins that way, and those are the sessions where naming a folder helps most. A blank value counts as not given: it most likely comes from an unfilled setting, and falling back to the present behaviour is the least surprising reading.

I do not retry from the assembly folder when the named folder yields nothing. Someone who names a folder wants that installation, and quietly starting another one would be harder to notice than getting no path. I also add no existence check of my own. The helper is given the logger, so it is better placed to report a failed search than a silent null from here would be. How it treats a folder that does not exist still has to be checked, because until now it has only been given the folder of a loaded assembly.

The resolved folder becomes a public read-only property, AppSearchFolder, and PrideZaAppPath simply passes it on. This gives the calling code something to show when the executable is not found, and it separates the path rules from the search on disk. The comment about the ribbon button image moves along with the default it describes, and the header comment now says that the assembly folder is a default and not the only possibility.

Tests can pin the rules through AppSearchFolder without any executable present. With no argument, and with an empty or whitespace one, it should equal the directory of the plugin assembly. A relative value with a parent step should come out normalised under that directory's parent, even after the test changes the current directory. An absolute value should come back as the same folder. A further check that the factory still constructs with neither optional string given would guard the existing callers.

@@ -2,7 +2,8 @@
  * Plugin factory handed to the gRPC hosting. It reports the host name as Revit, supplies the
  * Checkbot arguments and executable location, and creates RevitPrideZa application objects. These
  * objects are wired to the Revit event handlers, the command data and the project folder given at
- * construction.
+ * construction. The search for the executable starts from the folder of this assembly unless the
+ * caller names another folder.
  */
 using Autodesk.Revit.UI;
 using PrideZa.Diagnostics;
@@ -29,13 +30,25 @@
 		private readonly string projectFolder;
 
 		/// <summary>
+		/// Start of the executable lookup as the caller passed it, absolute or relative; it is null
+		/// when the caller gives no folder.
+		/// </summary>
+		private readonly string appSearchFolder;
+
+		/// <summary>
 		/// Shared by the created applications and by the executable lookup.
 		/// </summary>
 		private IIdeaLogger logger;
 
+		/// <summary>
+		/// The last three arguments are optional. Give appSearchFolder when the executable is not
+		/// installed together with this assembly; a relative folder is taken from the folder of
+		/// this assembly, and a blank one counts as not given.
+		/// </summary>
 		public PrideZaPluginFactory(IIdeaLogger logger, ExternalCommandData commandData, FullyLoadSelectionEvent fullyLoadSelectionEvent, 
 			GetSelectionEvent getSelectionEvent, GetOpenModelEvent getOpenModelEvent, HighLightConnectionEvent highLightEvent, 
-			GetSerializableSelectionEvent getSerializableSelectionEvent, string prideZaAppArguments = null, string projectFolder = null)
+			GetSerializableSelectionEvent getSerializableSelectionEvent, string prideZaAppArguments = null, string projectFolder = null,
+			string appSearchFolder = null)
 		{
 			this.logger = logger;
 			this.commandData = commandData;
@@ -48,6 +61,8 @@
 			// given.
 			this.PrideZaAppArguments = prideZaAppArguments;
 			this.projectFolder = projectFolder;
+			// Resolved to a full path only when AppSearchFolder is read.
+			this.appSearchFolder = appSearchFolder;
 
 		}
 
@@ -70,15 +85,35 @@
 
 		/// <summary>
 		/// Get path of the PrideZa executable. May return null;
+		/// The search starts from AppSearchFolder and is not repeated from any other folder.
 		/// </summary>
 		public string PrideZaAppPath
 		{
 			get
 			{
-				// The search for the executable starts from the folder holding this assembly, the
-				// same base the ribbon button image uses.
+				return NetFolderHelper.FindNetFolder(AppSearchFolder, "IdeaCheckbot.exe", logger);
+			}
+		}
+
+		/// <summary>
+		/// Folder where the search for the executable starts: the one given at construction, or the
+		/// folder holding this assembly when none was given.
+		/// </summary>
+		public string AppSearchFolder
+		{
+			get
+			{
+				bool folderGiven = !string.IsNullOrWhiteSpace(appSearchFolder);
+				if (folderGiven && Path.IsPathRooted(appSearchFolder))
+				{
+					// An absolute folder does not depend on where this assembly was loaded from.
+					return Path.GetFullPath(appSearchFolder);
+				}
+
+				// The folder holding this assembly is the same base the ribbon button image uses.
+				// The working directory is no base for a relative folder, it belongs to Revit.
 				string revitPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				return NetFolderHelper.FindNetFolder(revitPath, "IdeaCheckbot.exe", logger);
+				return folderGiven ? Path.GetFullPath(Path.Combine(revitPath, appSearchFolder)) : revitPath;
 			}
 		}
 	}
